A serviceability combination refuses a Psi2 of zero. The factor describes the long term effect of the variable loads, and zero is a perfectly normal value for it: it means the variable loads have no lasting share at all. Today, assigning zero throws an out-of-range exception, so such a combination can only be approximated with a tiny positive number.

Psi2 should accept zero and announce the change like any other new value. Negative values, NaN, infinity and double.MaxValue must still be refused with the same exception and text, and DeflectionLimit must keep refusing zero.

The Psi2 setter first returns if the incoming value equals the current one, then throws an ArgumentOutOfRangeException when the value is NaN, when value <= 0, or when value >= double.MaxValue. The comment above that test says it is the same range rule as DeflectionLimit, and that is the cause of the trouble. The rule suits a limit and has been carried over to a factor, where the lower bound means something else.

For DeflectionLimit, zero makes no sense as something to check a deflection against, so value <= 0 is the right test. Psi2 is different. Its summary describes it as accounting for the long term effect of the variable loads, and a variable load may well have no long term effect. Zero is the exact way to say so; wind loading in the Eurocode tables is the familiar example. The bound for Psi2 should therefore be value < 0, with everything else about the rule unchanged.

Take an object whose Psi2 is currently 1. Assigning 0 today passes the equality test, meets value <= 0 and throws with the text "'0' is not a valid input for Psi2". Afterwards the same assignment stores 0 and calls InvokePropertiesChanged once. Assigning -0.3 throws today because it is not above zero, and it still throws afterwards because it is below zero, with the same parameter name and the same message pattern.

The smallest repair would be to turn one <= into < in the Psi2 setter. That works, but it leaves two long conditions that look identical and differ by a single character, which invites someone to align them again later. I prefer one private static check, ThrowIfOutOfRange, that both setters call, with a zeroAllowed argument written by name at each call. The difference between the two properties is then stated in words, while the NaN test, the upper bound and the message exist only once. Two separate helpers would bring the duplication back, and a general minimum and maximum pair would still need to say whether the minimum itself is included.

Moving DeflectionLimit onto the shared check must not alter what it does. With zeroAllowed false the helper evaluates value <= 0, exactly as the setter does now, so a limit of 0 still throws and a limit of 250 is still stored. The exception type, the parameter name and the message are built from the property name passed in through nameof, so they come out as before. The equality test also stays ahead of the check in both setters, so assigning the current value still returns early without throwing or raising anything.

A few edge cases deserve a look. NaN compares false with everything, so it slips through both the < and the <= form; the explicit double.IsNaN test must stay, and it does. Negative infinity is caught by the lower bound and positive infinity by value >= double.MaxValue. Negative zero is not less than zero, so Psi2 now accepts it; it compares equal to ordinary zero, which makes it harmless in the equality test. I leave values above 1 alone: they are accepted now, and narrowing that range is a separate decision that could break input that works today.

Outside this class, the thing to verify is what consumes Psi2. A load factor is probably only multiplied with a load, in which case zero simply removes the contribution, but any code that divides by it would need checking. Code that relies on the exception to turn away a zero typed by a user would also behave differently, and that is the intended difference. The comments need to follow as well: the remark about the shared range rule becomes false, and the class and Psi2 summaries are good places to state the distinct lower bounds.

Tests should pin down that assigning 0 to Psi2 stores 0 and raises the change event once, and that assigning 0 a second time raises nothing. They should also confirm that -0.3, NaN, both infinities and double.MaxValue still throw for Psi2 and leave the previous value in place. For DeflectionLimit, a case with 0 that still throws matters most, because it guards against the two bounds being merged again.

@@ -1,7 +1,8 @@
 namespace DaldaVo.DataModels.DeprecatedDataModels.V2.Models.LoadCombinations;
 /// <summary>
 /// Serviceability combination with deflection-check settings. Each setter raises the base
-/// PropertiesChangedEvent only when the value actually changes.
+/// PropertiesChangedEvent only when the value actually changes. The numeric settings have
+/// different lower bounds: DeflectionLimit must be above zero, Psi2 may also be zero.
 /// </summary>
 internal class SLSLoadCombination : LoadCombination
 {
@@ -45,10 +46,7 @@
             // Only finite values above zero are accepted; NaN, zero, negatives, infinity and
             // double.MaxValue throw. The equality test runs first, so setting the current value
             // never throws.
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException(nameof(DeflectionLimit), $"'{value}' is not a valid input for {nameof(DeflectionLimit)}");
-            }
+            ThrowIfOutOfRange(value, zeroAllowed: false, nameof(DeflectionLimit));
 
             _DeflectionLimit = value;
             InvokePropertiesChanged(this, EventArgs.Empty);
@@ -74,6 +72,9 @@
     /// <summary>
     /// Gets or sets the Psi2 factor to account for the long term effect of the variable loads
     /// </summary>
+    /// <remarks>
+    /// Zero is a valid factor: the variable loads then have no long term effect.
+    /// </remarks>
     public double Psi2
     {
         get { return _Psi2; }
@@ -81,14 +82,26 @@
         set
         {
             if (value == Psi2) { return; }
-            // Same range rule as DeflectionLimit: greater than zero and below double.MaxValue.
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException(nameof(Psi2), $"'{value}' is not a valid input for {nameof(Psi2)}");
-            }
+            // Unlike DeflectionLimit, zero is accepted here; NaN, negatives, infinity and
+            // double.MaxValue throw.
+            ThrowIfOutOfRange(value, zeroAllowed: true, nameof(Psi2));
 
             _Psi2 = value;
             InvokePropertiesChanged(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Throws when the value is NaN, lies below the lower bound or is not below double.MaxValue.
+    /// Zero itself only passes when <paramref name="zeroAllowed"/> is true.
+    /// </summary>
+    private static void ThrowIfOutOfRange(double value, bool zeroAllowed, string propertyName)
+    {
+        bool isTooLow = zeroAllowed ? value < 0 : value <= 0;
+
+        if (double.IsNaN(value) || isTooLow || value >= double.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input for {propertyName}");
+        }
+    }
 }
